The provider's local copies of schedules and audit pull filters drift away from what the service holds. Saving or removing a schedule leaves All out of date until the next refresh. A schedule or filter disappears locally even when the service reports that the removal did not succeed. A refresh running alongside a save or removal can bring back the old state, and one that fails halfway leaves some caches new and others old. Subscribers should see confirmed changes everywhere the item is held, keep items whose removal was refused, and never have a refresh undo newer changes.

The job of this provider is to hold local copies that agree with the service, so I look at every place that writes to a cache and ask whether the copies still agree afterwards. Apart from ClearCache, which just empties all three, there are five such places in question: the refresh, the two saves and the two removals. Each has its own gap, but they share one cause, which is that a write is treated as local to one cache and one moment, without regard to the other cache holding the same item or to a refresh already under way.

The saves and removals of schedules show the first gap plainly. UpdateSystemSchedule puts the returned schedule into _auditPullScheduleCache only, and RemoveSystemSchedule drops the id from that cache only. The comments even say that All catches up on the next RefreshAsync. Until then All hands its subscribers an old schedule after a save, lacks a newly created one, and still offers one that no longer exists.

The removals have a second gap. Both keep the service's answer in result and return it, yet neither looks at it before calling Remove on the cache. If the service answers false, the entry vanishes locally while it probably still exists on the server. The audit pull editing view model calls RemoveSystemSchedule as a bare statement and ignores the returned bool, and the filter view model does the same with its filter, so the vanished entry is the only signal those screens get, and it is the wrong one.

Take an example. All holds schedules 3 and 7, and the audit pull cache holds 7. RemoveSystemSchedule(7) with a true answer leaves All at 3 and 7 today and the audit pull cache empty. With the new lines All holds just 3 and the audit pull cache is empty. If the answer is false, today the audit pull cache still loses 7 and the method returns false. With the new lines both caches keep 7 and the method still returns false.

The refresh is the subtler case. It runs inside Task.Run, so a save or removal can happen on another thread while it is waiting for a list. Suppose the audit pull call has returned schedules 7 and 9, and before the cache is filled another thread removes 7 successfully and drops it locally. The refresh then clears the cache and adds 7 and 9, so the removed schedule is back, and nothing corrects that until someone refreshes again. A save is undone in the same way, with the old values replacing the new ones.

The refresh also mixes loading and writing. It replaces the contents of _allCache before it asks for the audit pull schedules, and replaces those before it asks for the filters. If the second call throws, All is new while the other two caches are old. Loading all three lists first and only then touching the caches settles this at no cost, since the same three calls run in the same order.

For the race, the obvious tool is one lock held across the service call and the cache write in every method, including the whole refresh. I reject it because a save started from the user interface would then wait for three list calls to finish. Instead I keep a counter, _cacheVersion, which goes up with each save or removal written locally. The refresh reads it before loading and compares it again, under _cacheLock, just before replacing anything. If it has moved, the lists may be older than the caches and are loaded again. The lock covers only the counter and the cache writes counted by it, never a service call.

Going through the same example with the counter at 4: the refresh reads 4 and receives 7 and 9. The removal is confirmed, the counter becomes 5 and 7 leaves both schedule caches. The refresh sees 5 where it expected 4, writes nothing and loads again, this time getting only 9 in the audit pull list. The counter is still 5, so it moves to 6 and the caches are filled from the newer lists.

The opposite order needs checking as well. If the refresh loads its lists before the service handles a save but writes them before the save reaches the local caches, the comparison succeeds and old values go in for a moment. The save then applies its own result on top, because its local write comes after the service answers. A removal works out the same way. So it is enough to raise the counter together with the local write, and nothing has to be announced before the service call starts.

I raise the counter in the refresh as well. Two refreshes can overlap, and the one that started first may finish last with the older lists. If the other has already written, the counter has moved and the slower one loads again. This cannot make two refreshes block each other for ever, because one of them only goes round again when another write has succeeded. In theory a steady stream of saves could keep a refresh looping, but these are edits made by people, so I accept an unbounded loop over a retry limit that would end by writing lists known to be doubtful.

An alternative for the race is to remember the changes made during a load and replay them over the lists. That avoids a second round of calls, but it needs separate records for saved and removed schedules and filters, and rules for when to forget them. Loading again is simpler and relies on the service as the authority, which is what a refresh is for.

Some behaviour I deliberately keep. Each cache is still cleared and then filled, so subscribers get a removal set followed by an add set, and a null list still leaves that cache empty. Notifications from a refresh still arrive on the thread-pool thread. A saved schedule still goes into the audit pull cache whatever its type; the editing view model that calls UpdateSystemSchedule works with audit pull schedules, so that probably matches its use, and narrowing it is a separate question. Return values stay as they are, including null from a save that yields nothing, which writes to no cache.

There is one consequence to accept. If the service answers false because an item is already gone on the server, the local entry now stays until the next refresh, where today it disappears at once. Whether the service uses false that way still has to be checked, but a false answer does not confirm a removal, and keeping the entry is the honest reading. The other point to watch is that notifications are raised while _cacheLock is held, so a subscriber that blocks on another thread which is itself waiting to save could stall; subscribers should hand work over without waiting.

Tests can use a fake service behind the factory. They should pin that a saved schedule appears in both All and AuditPullSchedules, that a confirmed removal clears it from both, and that a refused one leaves schedules and filters in place while returning false. For the refresh, a fake that performs a removal on the provider during the last list call should cause a second round of loads and leave the removed id absent. A fake that throws on the filter call should leave all three caches with exactly what they held before.

@@ -2,8 +2,9 @@
  * Keeps client-side copies of system schedules, audit pull schedules and audit pull schedule
  * filters in three DynamicData source caches keyed by their ids. Each cache is exposed as a
  * read-only observable cache that views can subscribe to. RefreshAsync reloads all three from
- * ISystemScheduleService on a background thread. The update and remove methods call the service
- * through WithClient and then patch the affected cache, so subscribers see the change without a
+ * ISystemScheduleService on a background thread, and loads them again if a save or removal lands
+ * in the meantime. The update and remove methods call the service through WithClient and, once it
+ * has confirmed the change, patch the affected caches, so subscribers see the change without a
  * full reload. Each service call creates a new client from the IServiceFactory.
  */
 using DynamicData;
@@ -30,6 +31,16 @@
         private readonly ISourceCache<SystemSchedule, int> _allCache;
         private readonly ISourceCache<SystemSchedule, int> _auditPullScheduleCache;
         private readonly ISourceCache<AuditPullScheduleFilter, int> _auditPullScheduleFilterCache;
+
+        /// <summary>
+        /// Guards _cacheVersion and the cache writes counted by it. Never held during a service call.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Goes up with every save, removal and refresh written to the caches, so a refresh can tell
+        /// whether the lists it loaded may be older than the cache contents.
+        /// </summary>
+        private int _cacheVersion;
         
 
         private readonly IServiceFactory _serviceFactory;
@@ -89,40 +100,79 @@
         /// Runs on a thread-pool thread, so cache change notifications reach subscribers there.
         /// Each cache is cleared and then filled, so a subscriber sees a removal set followed by an
         /// add set. A null service result leaves that cache empty rather than keeping stale
-        /// entries. The three loads run one after another, and an exception in one stops the rest.
+        /// entries. The three loads run one after another before any cache is touched, so an
+        /// exception in one leaves all three caches as they were.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
             return await Task.Run(() =>
             {
-                var entities = GetAllSystemSchedules();
-                _allCache.Clear();
-                if (entities != null)
+                bool refreshed = false;
+                while (!refreshed)
                 {
-                    _allCache.AddOrUpdate(entities);
+                    refreshed = TryRefresh();
                 }
 
-
-                // The audit pull cache holds only schedules of the audit pull filter type, fetched
-                // by a separate call rather than filtered from the full list.
-                var auditPullScheduleEntities = GetSystemSchedulesByScheduleType(SystemScheduleType.AuditPullScheduleFilter);
-                _auditPullScheduleCache.Clear();
-                if (auditPullScheduleEntities != null)
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
+        /// Loads all three lists and swaps them in. Returns false, with the caches untouched, if
+        /// something else wrote to them during the loads, because the lists may predate that write.
+        /// </summary>
+        private bool TryRefresh()
+        {
+            int versionBeforeLoad;
+            lock (_cacheLock)
+            {
+                versionBeforeLoad = _cacheVersion;
+            }
+
+            var entities = GetAllSystemSchedules();
+
+            // The audit pull cache holds only schedules of the audit pull filter type, fetched
+            // by a separate call rather than filtered from the full list.
+            var auditPullScheduleEntities = GetSystemSchedulesByScheduleType(SystemScheduleType.AuditPullScheduleFilter);
+
+            var auditPullScheduleFilterEntities = GetAllAuditPullScheduleFilters();
+
+            lock (_cacheLock)
+            {
+                if (_cacheVersion != versionBeforeLoad)
                 {
-                    _auditPullScheduleCache.AddOrUpdate(auditPullScheduleEntities);
+                    return false;
                 }
 
-                var auditPullScheduleFilterEntities = GetAllAuditPullScheduleFilters();
-                _auditPullScheduleFilterCache.Clear();
-                if (auditPullScheduleFilterEntities != null)
-                {
-                    _auditPullScheduleFilterCache.AddOrUpdate(auditPullScheduleFilterEntities);
-                }
-
-
-
-                return Unit.Default;
-            });
+                _cacheVersion++;
+                ReplaceContents(_allCache, entities);
+                ReplaceContents(_auditPullScheduleCache, auditPullScheduleEntities);
+                ReplaceContents(_auditPullScheduleFilterCache, auditPullScheduleFilterEntities);
+            }
+
+            return true;
+        }
+
+        private static void ReplaceContents<T>(ISourceCache<T, int> cache, IEnumerable<T> items)
+        {
+            cache.Clear();
+            if (items != null)
+            {
+                cache.AddOrUpdate(items);
+            }
+        }
+
+        /// <summary>
+        /// Writes a change the service has confirmed, and makes a refresh that is still loading
+        /// start over instead of overwriting it.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                change();
+            }
         }
 
         public IEnumerable<SystemSchedule> GetAllSystemSchedules()
@@ -168,8 +218,8 @@
         }
 
         /// <summary>
-        /// Only the audit pull schedule cache receives the saved schedule; All picks it up on the
-        /// next RefreshAsync. AddOrUpdate replaces any entry with the same SystemScheduleId.
+        /// Both All and the audit pull schedule cache receive the saved schedule. AddOrUpdate
+        /// replaces any entry with the same SystemScheduleId.
         /// </summary>
         public SystemSchedule UpdateSystemSchedule(SystemSchedule systemSchedule)
         {
@@ -181,7 +231,11 @@
 
             if (result != null)
             {
-                _auditPullScheduleCache.AddOrUpdate(result);
+                ApplyChange(() =>
+                {
+                    _allCache.AddOrUpdate(result);
+                    _auditPullScheduleCache.AddOrUpdate(result);
+                });
             }
             return result;
         }
@@ -205,7 +259,7 @@
 
             if (result != null)
             {
-                _auditPullScheduleFilterCache.AddOrUpdate(result);
+                ApplyChange(() => _auditPullScheduleFilterCache.AddOrUpdate(result));
             }
             return result;
         }
@@ -219,9 +273,16 @@
                 result = client.RemoveSystemSchedule(systemScheduleId);
             });
 
-            // The id is dropped from the audit pull schedule cache whether or not the service
-            // reported success. All keeps the entry until the next RefreshAsync.
-            _auditPullScheduleCache.Remove(systemScheduleId);
+            // The id is dropped from both schedule caches, but only once the service has reported
+            // success. A schedule it did not remove stays available to subscribers.
+            if (result)
+            {
+                ApplyChange(() =>
+                {
+                    _allCache.Remove(systemScheduleId);
+                    _auditPullScheduleCache.Remove(systemScheduleId);
+                });
+            }
 
             return result;
         }
@@ -235,9 +296,12 @@
                 result = client.DeleteAuditPullScheduleFilter(auditPullFilterId);
             });
 
-            // As with schedules, the local entry is removed whatever the service returns. Removing
-            // an id that isn't cached leaves the cache unchanged.
-            _auditPullScheduleFilterCache.Remove(auditPullFilterId);
+            // As with schedules, the local entry is removed only if the service reported success.
+            // Removing an id that isn't cached leaves the cache unchanged.
+            if (result)
+            {
+                ApplyChange(() => _auditPullScheduleFilterCache.Remove(auditPullFilterId));
+            }
 
 
 
